The test helper that runs an action and closes the form it opens is fragile. Its timer checks only once, about 100 ms after starting. If anything pumps messages before the form exists, such as a message box, another dialog or a DoEvents call, that single check finds nothing and gives up. The form then waits for the user and the test run hangs. The check can also close a form of the same type that was open before the action. A form shown modelessly is never closed and is reported as none. The helper should close exactly the form the action opened.

Closing<F> starts a WinForms Timer with a 100 ms interval and runs Act. On the first tick it stops the timer for good. It then takes the first F in Application.OpenForms, or null, and closes it if there is one. The helper depends on Act entering a message loop, through ShowDialog or Application.Run, so that the tick is dispatched while the form is up. Tests use it to open the answer screen with QF.Press(Keys.E) and to start the whole program through the assembly entry point with the arguments "1", "1".

The weak point is that the timer gives up after one tick. WM_TIMER is delivered whenever some message loop pumps, and not only inside the dialog we care about. Say Act shows a message box first, runs another dialog, or reaches a DoEvents before the F form has a handle. The tick then fires with no F open, Shown stays null and T.Stop() has already run. When the F dialog appears later, nothing closes it, and the test blocks in ShowDialog for ever. With the present lines, an Act that pumps once at 150 ms and opens an AForm at 400 ms hangs. With the new lines, the tick at 150 ms finds nothing and keeps the timer running. The next tick after 400 ms finds the AForm, closes it and returns it.

There are two smaller problems in the same few lines. The first: "the first form of type F" is looked up in all open forms, not among the forms Act opened. Suppose a Qform is already showing when a test calls Closing<Qform>. The first tick closes that older form and returns it, even though Act may have opened nothing. The second: if Act shows F modelessly and returns, no loop runs inside the using block. The timer is disposed untouched, the form stays open and the helper returns null. That contradicts its own comment, "the first form of type F that it shows".

I want the helper to take a snapshot of the F forms open before Act and only ever pick a form outside that snapshot. The tick should do nothing while no such form exists, and stop the timer and close the form once one appears. After Act returns, if the timer never caught a form, one more look at the open forms handles the modeless case. A small static helper keeps the "new F not in the snapshot" query in one place, because both the tick and the after-check need it.

I considered making the interval longer or adding a retry count. A longer interval only moves the race, and any count of tries is a guess. Ticking until the form turns up is simpler. It costs nothing when Act never opens such a form and returns, because the using block disposes the timer. It would tick on for ever if Act blocks in a loop without showing an F. That is no worse than today's hang, and it does not happen in the existing calls.

Callers keep the same signature and the same kind of result. The entry-point test still gets the Qform the program ran and reads Project.Path and Question.QPath from it. Reading fields of a closed form is fine for them, as it is now. The answer-screen tests still get their AForm. Comparison with Before uses Enumerable.Contains through System.Linq, which the file already imports, so no new using is needed. Stop must come before Close inside the tick. Closing a modal form ends its loop, and a stray tick must not pick up a second form afterwards. Inside the generic helper, the lambda parameter cannot be named F, because that is the type parameter. I name it Open.

The comment above Closing describes the helper's contract, so it must now say that the helper waits for the form, ignores forms that were already open and also catches a modeless form. A test should pin down an Act that calls Application.DoEvents and then shows an F dialog: it must return that dialog rather than hang. A second test should check that an F already open before Closing is neither closed nor returned.

@@ -83,18 +83,40 @@
         }
 
         // Runs Act; a timer closes the first form of type F that it shows, which is returned
-        // (null if none).
+        // (null if none). The timer keeps looking until such a form appears, so messages pumped
+        // before it is shown do not make it give up; forms of type F that were already open
+        // before Act are left alone, and a form Act shows without waiting for it is closed too.
         public static F Closing<F>(Action Act) where F : Form
         {
+            F[] Before = Application.OpenForms.OfType<F>().ToArray();
             F Shown = null;
             using (Timer T = new Timer())
             {
                 T.Interval = 100;
-                T.Tick += (s, e) => { T.Stop(); Shown = Application.OpenForms.OfType<F>().FirstOrDefault(); if (Shown != null) Shown.Close(); };
+                T.Tick += (s, e) =>
+                {
+                    F Found = Opened(Before);
+                    if (Found == null) return;
+                    T.Stop();
+                    Shown = Found;
+                    Shown.Close();
+                };
                 T.Start();
                 Act();
             }
+            if (Shown == null)
+            {
+                // Act returned without a message loop: a form it showed is still open.
+                Shown = Opened(Before);
+                if (Shown != null) Shown.Close();
+            }
             return Shown;
+        }
+
+        // The first open form of type F that is not among Before.
+        static F Opened<F>(F[] Before) where F : Form
+        {
+            return Application.OpenForms.OfType<F>().FirstOrDefault(Open => !Before.Contains(Open));
         }
 
         public void Dispose()
